The update script builder does not do what a database upgrade needs. It returns every registered update script whatever the database's current version is, so scripts the database already has would run again. It also emits them in whatever order the dictionary yields rather than by version, and it never records the new version in Config afterwards. Only the scripts still pending for the given version, up to the application's database version, should be returned, oldest first. The result should end by storing the version reached. Callers should also be able to ask which versions are pending.

Today `GetUpdateSql(Version current)` fetches the map from `GetUpdateSqlList(current)` and appends every value on its own line. Its own comment admits two things: the order is dictionary enumeration order, not version order, and nothing is left out. The `current` argument is passed along, but `GetUpdateSqlList` ignores it and returns an empty dictionary. The map is empty right now, so nobody is hurt yet. That changes with the first real entry, because the method would then hand a database at any version the full set of scripts.

That is the gap. The map from version to SQL exists so the program can bring an older database up to `DBVERSION`. Two things make that work. Only scripts above the database's current version may run. They also have to run in ascending version order, since a later schema step usually depends on an earlier one. There is a third missing piece. After the scripts run, the `DBVersion` row in `Config` still holds the old value, so the next start would try the same upgrade again.

I want the filtering and ordering inside this class rather than left to the caller. `GetUpdateSql` is already the single entry point that turns "current version" into "SQL to run", and the database code probably just executes whatever string comes back. A private `SelectPending(dict, current)` takes the keys that are above `current` and not above `DBVERSION`, sorts them with `OrderBy`, and returns a list. System.Linq is already imported, so no new using is needed. Capping at `DBVERSION` matters too. An entry written ahead of a release, for a version the program does not claim to support yet, should not be applied early.

`GetUpdateSql` then walks that list. For each version it writes a `-- update to x` comment line and then the script. SQLite accepts `--` comments between statements, and the marker makes a failing batch easier to read. Because pieces are now concatenated with another statement after them, an entry without a trailing semicolon would fuse with the next line. So I trim each script's end and add a `;` if it is missing. An entry that is null or only whitespace is skipped, but its version still counts as reached. When the list is empty the method returns `string.Empty` early. That keeps today's result for the empty map, so the test that expects `""` for the configured version still passes.

The last line written records the highest version applied. `Config` declares `[Key]` as `UNIQUE ON CONFLICT REPLACE`, so the same `insert into 'Config'` form the create script uses will overwrite the existing `DBVersion` row rather than fail. I could have used `update`, but the insert form already appears in this file and behaves the same for this table. I record the highest applied version rather than `DBVERSION` itself. If there are no scripts between the current version and `DBVERSION`, nothing changes. A database should not claim a version it never ran a script for. Pretending otherwise would also mean returning non-empty SQL for the empty map, which would break the expectation that there is nothing to do.

The create script builds its `DBVersion` insert by hand. I pull that text into a private `GetDBVersionSql(Version)` that returns exactly the same string: `insert into 'Config'('Key','Value') values('DBVersion','` plus the version plus `');`. The create script calls it with `DBVERSION`, so both paths write the row the same way. Calling a static method from a static field initializer is fine. The method reads nothing but its argument, and `DBVERSION` is already set because it is declared above. The text of the create script does not change by a single character.

I considered leaving `GetUpdateSql` as a plain join and making `GetUpdateSqlList` do the filtering. The list method is the natural place to write entries by hand, though. Keeping it a plain table and doing the selection in one place means a maintainer can add entries in any order without thinking about it. `GetUpdateSqlList` keeps its `current` parameter and still returns an empty dictionary. I only rewrite its comment to say entries can go in any order and that `GetUpdateSql` does the picking.

For callers that want to decide whether to run an upgrade at all, I add a public `GetPendingUpdateVersions(Version current)`. It returns the same ordered list, and `NeedsUpdate(Version current)` returns whether that list is non-empty. Both are new names, so nothing existing breaks. They give the program a way to back up or prompt before upgrading, without parsing SQL text.

On edge cases: a null `current` counts as "below everything", so every script up to `DBVERSION` is pending. I write that as an explicit `current == null ||` test so the intent is clear rather than resting on how `Version` compares with null. Today a null argument yields an empty string because the map is empty, and it still does. A `current` equal to an entry's key excludes that entry, because the comparison is a strict `>`. A key equal to `DBVERSION` is included, because that test is `<=`.

Take a worked example. Suppose `DBVERSION` were 0.0.0.3, and the map held 0.0.0.3 with an `ALTER` adding column B (no semicolon), then 0.0.0.2 with an `ALTER` adding column A followed by `;`, inserted in that order. For a database at 0.0.0.1, the present code returns the B statement and then the A statement in enumeration order. It has no version marker, no `DBVersion` update, and the B line lacks a terminator. The new code returns `-- update to 0.0.0.2`, the A statement, `-- update to 0.0.0.3`, the B statement now ending in `;`, and finally the `Config` insert storing `'0.0.0.3'`. For a database already at 0.0.0.3, the present code returns both statements again, while the new code returns `""` and `NeedsUpdate` is false.

With the map as it stands, any input still yields `""`. `GetPendingUpdateVersions` yields an empty list and `NeedsUpdate` yields false, so the existing assertion holds.

Tests should pin down several things. Versions at or below `current` are excluded, and versions above `DBVERSION` are excluded. Output is in ascending version order regardless of insertion order. Missing semicolons are added. The trailing `Config` line carries the highest applied version. The map is private and currently empty, so the ordering cases probably need a test hook or a future real entry; the empty-map behaviour can be checked right away. A check that `CreateAndInitBookDatabase` still contains the exact `DBVersion` insert text would guard the refactor of that line.

The comments need care too. The class summary and the `DBVERSION` comment should say that `DBVERSION` is also the ceiling for updates. The old `GetUpdateSql` comment about unsorted order becomes false and must be replaced.

@@ -7,7 +7,8 @@
 namespace DataProvider
 {
     /// <summary>
-    /// Holds the schema script for a new database and the per-version update scripts.
+    /// Holds the schema script for a new database and the per-version update scripts, and picks
+    /// the update scripts a database still needs from its current version.
     /// </summary>
     public class SQLScript
     {
@@ -16,7 +17,8 @@
         /// Static initializers run in text order. DBVERSION and DBPASSWORD must stay above
         /// CreateAndInitBookDatabase or they are null when it is concatenated. DateTime.Now there
         /// is read once, when the type is first used, so CreateTime records that moment and not the
-        /// moment the script runs.
+        /// moment the script runs. DBVERSION is also the highest version an update script may bring
+        /// a database to; entries above it are not applied.
         /// </summary>
         public static Version DBVERSION = new Version("0.0.0.1");
         /// <summary>
@@ -112,7 +114,7 @@
 "  [Key] nvarchar(50) NOT NULL UNIQUE ON CONFLICT REPLACE," +
 "  [Value] nvarchar(50) NOT NULL);" +
 "delete from 'Config';" +
-"insert into 'Config'('Key','Value') values('DBVersion'," + "'" + DBVERSION.ToString() + "');" +
+GetDBVersionSql(DBVERSION) +
 "insert into 'Config'('Key','Value') values('CategoryRootID'," + "'" + Guid.Empty.ToString().ToUpper() + "');" +
 "insert into 'Config'('Key','Value') values('ContactRootID'," + "'" + Guid.Empty.ToString().ToUpper() + "');" +
 "insert into 'Config'('Key','Value') values('GoodsRootID'," + "'" + Guid.Empty.ToString().ToUpper() + "');" +
@@ -120,23 +122,74 @@
 "insert into 'Config'('Key','Value') values('Password'," + "'" + DBPASSWORD + "');";
 
         /// <summary>
-        /// Joins every update script, one per line, in dictionary enumeration order, which is not
-        /// sorted by version. With no entries it returns an empty string.
+        /// Builds the SQL that brings a database at <paramref name="current"/> up to DBVERSION.
+        /// Only scripts for versions above <paramref name="current"/> and not above DBVERSION are
+        /// taken, in ascending version order, one per line, each preceded by a comment naming its
+        /// version and ended with a semicolon. The last line records the highest version applied as
+        /// DBVersion in Config. A null <paramref name="current"/> takes every script. With nothing
+        /// pending it returns an empty string.
         /// </summary>
         public static string GetUpdateSql(Version current)
         {
             var dict = GetUpdateSqlList(current);
+            var pending = SelectPending(dict, current);
+            if (pending.Count == 0)
+            {
+                return string.Empty;
+            }
             var sb = new StringBuilder();
-            foreach (var update in dict)
+            foreach (var version in pending)
             {
-                sb.AppendLine(update.Value);
+                var script = dict[version];
+                if (string.IsNullOrWhiteSpace(script))
+                {
+                    continue;
+                }
+                script = script.TrimEnd();
+                if (!script.EndsWith(";"))
+                {
+                    script += ";";
+                }
+                sb.AppendLine("-- update to " + version.ToString());
+                sb.AppendLine(script);
             }
+            sb.AppendLine(GetDBVersionSql(pending[pending.Count - 1]));
             return sb.ToString();
         }
 
         /// <summary>
-        /// Maps a version to the SQL that brings a database up to it. The dictionary is returned
-        /// empty, so GetUpdateSql yields an empty string for any current version.
+        /// Lists the versions whose update scripts a database at <paramref name="current"/> still
+        /// needs, in ascending order. Versions above DBVERSION are left out.
+        /// </summary>
+        public static List<Version> GetPendingUpdateVersions(Version current)
+        {
+            return SelectPending(GetUpdateSqlList(current), current);
+        }
+
+        /// <summary>
+        /// True when at least one update script is pending for a database at <paramref name="current"/>.
+        /// </summary>
+        public static bool NeedsUpdate(Version current)
+        {
+            return GetPendingUpdateVersions(current).Count > 0;
+        }
+
+        /// <summary>
+        /// Keys of <paramref name="dict"/> above <paramref name="current"/> (all of them when it is
+        /// null) and not above DBVERSION, sorted ascending.
+        /// </summary>
+        private static List<Version> SelectPending(Dictionary<Version, string> dict, Version current)
+        {
+            return dict.Keys
+                .Where(v => (current == null || v > current) && v <= DBVERSION)
+                .OrderBy(v => v)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps a version to the SQL that brings a database up to it. Entries may be added in any
+        /// order; GetUpdateSql picks those above the current version and sorts them. The dictionary
+        /// is returned empty, so GetUpdateSql yields an empty string for any current version.
         /// </summary>
         private static Dictionary<Version, string> GetUpdateSqlList(Version current)
         {
@@ -144,5 +197,14 @@
             return dict;
         }
 
+        /// <summary>
+        /// SQL that stores <paramref name="version"/> as DBVersion in Config. The Key column replaces
+        /// on conflict, so the insert overwrites an existing row.
+        /// </summary>
+        private static string GetDBVersionSql(Version version)
+        {
+            return "insert into 'Config'('Key','Value') values('DBVersion'," + "'" + version.ToString() + "');";
+        }
+
     }
 }
